Callers can ask for only those sheathing layers whose parts have been split, but there is no such choice when they read every layer of a host or the layers configured on its type. They have to repeat the split check themselves, and it can drift from ours. Offer the same choice in both of those queries, leaving the results of existing calls as they are.

Three public queries here return `LayerWithLayerLinkInfoAndParts` lists, and only the sheathing one can narrow its result to split layers. It does so with `checkIfPartsAreSplitted`, which triggers a `RemoveAll` that drops a layer unless at least one of its parts has a topmost parent part that is split. `GetAllPartsWithLinkInfo` takes only the host, and `GetLayersWithLayerConfigAndParts` takes the host and one flag that has nothing to do with splitting. A caller who wants split layers from either one gets everything back and has to know that the check belongs on the topmost parent, not on the part itself.

I want the rule to exist once, so I move the predicate unchanged into a private helper, `KeepLayersWithSplitParts`, and call it from all three queries. Copying the lambda into two more methods would be shorter, but the copies could then diverge, which is the very problem callers have now. I also considered filtering inside `AssignPartsToLayersWithConfig`, since every query goes through it. However, that method only pairs layers with parts, and a filter flag there would blur its purpose. The new parameter takes the existing name `checkIfPartsAreSplitted`, so it reads the same on every query.

Take a host with layer A holding parts a1 and a2, where a1's topmost parent is split, and layer B holding only b1, whose topmost parent is not split. Today `GetAllPartsWithLinkInfo(frameHost)` returns A and B, and it offers no way to ask for less. With the new argument set to true it returns only A, and A still carries both a1 and a2, because the check decides about whole layers and never trims a part list. Without the argument the result is still A and B.

The parameter is optional, defaults to false and comes last in both signatures. The code that resets parts and the CNC data provider pass only a host to `GetAllPartsWithLinkInfo`, and the roof part selection passes a host and `false` to the configured-layers query, so those calls compile and behave as before. `takeNonSheathtinglayersIfHasSheathingConfig` is not read in the body of that second method, and I leave it alone because giving it a meaning is a separate question. Failures follow each method's existing handling. If the split check throws, `GetLayersWithLayerConfigAndParts` returns its empty list, whereas the other two swallow the exception and return the list as it stands, which may still contain unsplit layers. The sheathing query already works that way.

A test should pin down that, with the flag on, the A and B host yields only A with both parts in all three queries, assuming both layers are sheathing layers and configured on the type. It should also check that a host with no split parts yields an empty list, and that omitting the flag yields both layers in the same order as now.

@@ -428,7 +428,7 @@
                 List<Tuple<CompoundStructureLayerInfo, List<Part>>> layersAndParts = GetLayersWithPartsBinding(frameHost);
                 layersWithParts = AssignPartsToLayersWithConfig(sheathingLayers, layersAndParts);
                 if (checkIfPartsAreSplitted)
-                    layersWithParts.RemoveAll(x => !x.Parts.Any(p => p.GetPartsMostParentPart().IsPartSplit()));
+                    KeepLayersWithSplitParts(layersWithParts);
             }
             catch { }
 
@@ -438,9 +438,10 @@
 
         /// <summary>
         /// Same pairing as above but over every layer of the host; layers without parts are left
-        /// out.
-        /// </summary>
-        public static List<LayerWithLayerLinkInfoAndParts> GetAllPartsWithLinkInfo(FramingHost frameHost)
+        /// out. When checkIfPartsAreSplitted is set, layers without any split part are left out
+        /// too.
+        /// </summary>
+        public static List<LayerWithLayerLinkInfoAndParts> GetAllPartsWithLinkInfo(FramingHost frameHost, bool checkIfPartsAreSplitted = false)
         {
             List<LayerWithLayerLinkInfoAndParts> layersWithParts = new List<LayerWithLayerLinkInfoAndParts>();
             try
@@ -449,6 +450,8 @@
                 List<LayerAndLayersLinkInfo> sheathingLayers = FrameAssemblyUtilities.GetAllLayersTogetherWithLinkInfo(frameHost);
                 List<Tuple<CompoundStructureLayerInfo, List<Part>>> layersAndParts = GetLayersWithPartsBinding(frameHost);
                 layersWithParts = AssignPartsToLayersWithConfig(sheathingLayers, layersAndParts);
+                if (checkIfPartsAreSplitted)
+                    KeepLayersWithSplitParts(layersWithParts);
 
             }
             catch { }
@@ -459,19 +462,32 @@
 
         /// <summary>
         /// Pairs the layers from the host type's layer configuration with their bound parts,
-        /// returning an empty list on any failure.
+        /// returning an empty list on any failure. When checkIfPartsAreSplitted is set, it keeps
+        /// only layers with at least one split part.
         /// </summary>
         public static List<LayerWithLayerLinkInfoAndParts> GetLayersWithLayerConfigAndParts(FramingHost frameHost,
-        bool takeNonSheathtinglayersIfHasSheathingConfig = false)
+        bool takeNonSheathtinglayersIfHasSheathingConfig = false, bool checkIfPartsAreSplitted = false)
         {
             try
             {
                 List<Tuple<CompoundStructureLayerInfo, List<Part>>> layersAndParts = GetLayersWithPartsBinding(frameHost);
                 List<LayerAndLayersLinkInfo> layersWithConfig = SheatingLayersWithLinkInfo(frameHost);
-                return AssignPartsToLayersWithConfig(layersWithConfig, layersAndParts);
+                List<LayerWithLayerLinkInfoAndParts> layersWithParts = AssignPartsToLayersWithConfig(layersWithConfig, layersAndParts);
+                if (checkIfPartsAreSplitted)
+                    KeepLayersWithSplitParts(layersWithParts);
+                return layersWithParts;
             }
             catch { }
             return new List<LayerWithLayerLinkInfoAndParts>();
+        }
+
+        /// <summary>
+        /// Removes the layers in which no part has a split topmost parent part. A layer that stays
+        /// keeps its whole part list, including parts that are not split.
+        /// </summary>
+        private static void KeepLayersWithSplitParts(List<LayerWithLayerLinkInfoAndParts> layersWithParts)
+        {
+            layersWithParts.RemoveAll(x => !x.Parts.Any(p => p.GetPartsMostParentPart().IsPartSplit()));
         }
 
         /// <summary>
